When a HUD menu is dragged, matching menus on other tables follow by the same relative amount. A menu whose table has no known client area at that moment skips the move for good. Once the area is back, that menu stays out of line with the others, and later drags keep the gap.

Such a menu should make up what it missed as soon as its table can be measured again, without moving the other menus twice. A table area without any size should count as unknown, both when following a drag and when sending one.

The point of mirroring is that menus with the same layout stay in the same relative place. MoveWithOtherMenu receives the relative delta, asks the table HUD manager for the prescale client area, and calls ShiftByRelativeDelta only when rect.HasValue is true. There is no other branch. If the area is null, because the manager is null or it returns nothing, the delta is gone and no trace of it is kept.

This matters because the deltas are increments, not positions. Nothing in a later event tells the menu where it should be, only how far the dragged menu has just moved. One skipped event therefore becomes a permanent offset, and every later mirrored move carries that offset along. A drag also publishes many small moves, since the view sets SetPublishBoolEventContinuosly to true, so a table that is unmeasurable for part of a drag probably ends up off by an arbitrary fraction of it.

Take a menu that receives a delta of (0.05, 0.05) while its area is null, then (0.01, 0) once the area is known again. Today the first call does nothing and the second shifts by (0.01, 0), so the menu is short by (0.05, 0.05) from then on. With the new lines the first delta is kept in _missedDelta, and the second call shifts by (0.06, 0.05), which is the total the others have travelled. If no second move ever comes, the next layout pass with a usable area shifts by (0.05, 0.05) alone.

The delta is the right thing to keep because it is already relative to the table and independent of this table's pixel size at the time. Adding up X and Y assumes that a relative delta scales linearly with the area, which the name GetDeltaRelativeSize suggests and which I should still confirm in HudMovingHelper. Keeping a queue of single moves would give the same sum with more state, so one Point is enough, and zero naturally means that nothing is owed.

An alternative is to publish absolute positions, so that a late menu could simply jump to the right place. That would change what HudMenuMovedEventArgs carries, and other subscribers may depend on Delta. Another is to poll with a timer until the area returns, but a running timer would keep the menu alive after its table closes unless somebody remembers to stop it. Neither is worth it for a problem that lives entirely on the receiving side.

So the receiving path becomes one route: add the incoming delta to _missedDelta, then call CatchUpWithOtherMenus. When the area is usable and nothing was missed before, the sum equals the incoming delta and the shift is the same as today. A delta of exactly (0, 0) now returns before the shift, which should make no visible difference. When the area is not usable, the sum simply waits.

Something has to trigger the wait's end. I hook LayoutUpdated and IsVisibleChanged on the root view, because a table that comes back probably shows or lays out its HUD again. LayoutUpdated is raised often, so the first test in CatchUpWithOtherMenus is the comparison with zero, and the HUD manager is asked only while something is really owed. The shift itself can cause another layout pass, so the field is cleared before ShiftByRelativeDelta runs; a nested call then finds zero and returns instead of shifting twice.

The dragged menu needs care as well. It may itself be behind when the user grabs it, so OnMoved catches up before it computes its own point and before IsOutParentGrid looks at the position. The missed amount must not go into the published Delta, because the other menus have already made those moves. Whether a shift in the middle of a drag sits well with MovingHelper is worth trying by hand, though the layout hook should normally have done the work before a drag starts.

An area that exists but has no width or height is the same problem in disguise: rect.HasValue is true, yet a relative delta times zero is probably no movement at all, so the move would be lost just as quietly. TryGetTableArea therefore also demands a positive Width and Height, which rules out Rect.Empty too. I use it in OnMoved for a second reason: dividing by a zero size could yield a delta that is not finite, and now that deltas are summed, one such value would spoil the whole sum. The visible effect is that a drag on a table without a size publishes nothing.

Missed moves belong to a particular view. I know that HudViewLogical positions a HudMenuLogical from its HudDeltaParams through HudDeltaHelper.GetPosition, so a freshly built view starts from the shared layout, not from where the previous view stood. Carrying an old sum over to it could push it away from that place, so GetRootView resets _missedDelta. If an existing view is ever placed again from HudDeltaParams without being rebuilt, a waiting sum could be applied on top, and that remains to be checked.

Replayer separation keeps its meaning. The check on SynscronizeHUDWithRealGame and IsReplayer still returns before anything is recorded, so a live menu that deliberately ignores a replayer drag does not build up a debt and jump later. I say so in the comment there, because the order of the check and the recording is now significant.

A test should use two menus with equal layout parameters and a HUD manager whose area can be switched off. It should pin that moves received without an area, or with an area of zero width, are applied once as their sum when the area returns, that a second layout pass shifts nothing more, and that a drag on a menu that is behind publishes only its own delta. It should also cover a move refused by the replayer check, which must leave nothing to catch up, and a rebuilt view, which must start with nothing owed.

@@ -4,7 +4,8 @@
  * relative to the table's prescale client area. If the menu has left its parent grid, it nudges
  * the delta back into view, then publishes it through the event aggregator. Other instances
  * receive that event in OnHudMenuMoved and apply the same relative delta to their own root view,
- * so a drag on one table is mirrored on matching tables.
+ * so a drag on one table is mirrored on matching tables. A menu whose table has no usable client
+ * area at that moment sums up the deltas it misses and applies them once the area is back.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
 	{
 		private readonly StatisticsViewContext _statisticsViewContext;
 
+		// Sum of the mirrored moves, relative to the table size, that this menu still has to make.
+		// Zero means it is level with the other menus.
+		private System.Windows.Point _missedDelta;
+
 		public GameTypeOption GameType { get; set; }
 
 		public int HudProfileId { get; set; }
@@ -37,6 +42,9 @@
 
 		public override FrameworkElement GetRootView()
 		{
+			// A new view is placed from HudDeltaParams, so moves missed by the previous view
+			// do not apply to it.
+			_missedDelta = default(System.Windows.Point);
 			// The nearly transparent background paints the whole view, so a drag can also start
 			// from its empty areas.
 			HudMenuView result = new HudMenuView
@@ -51,24 +59,31 @@
 			MovingHelper.SetAllowCaptureMouse(result, false);
 			MovingHelper.SetPublishBoolEventContinuosly(result, true);
 			MovingHelper.AddMovedHandler(result, new MovingHelper.MovedEventHandler(OnMoved));
+			// A table that can be measured again normally shows or lays out its HUD, which is the
+			// moment to make up for missed moves.
+			result.IsVisibleChanged += (sender, e) => CatchUpWithOtherMenus();
+			result.LayoutUpdated += (sender, e) => CatchUpWithOtherMenus();
 			return result;
 		}
 
 		private void OnMoved(object obj, MovingHelper.MovedEventArgs args)
 		{
 			FrameworkElement frameworkElement = (FrameworkElement)obj;
-			Rect? tablePrescaleClientArea = _statisticsViewContext.TableHudManager?.GetTablePrescaleClientArea();
+			Rect tablePrescaleClientArea;
 			Grid grid = frameworkElement.FindParent<Grid>();
-			// Nothing is published when the table area is unknown or the view has no parent Grid.
+			// Nothing is published when the table area is unusable or the view has no parent Grid.
 			// The grid is only checked for null and is not used otherwise.
-			if (tablePrescaleClientArea.HasValue)
+			if (TryGetTableArea(out tablePrescaleClientArea))
 			{
 				if (grid != null)
 				{
-					System.Windows.Point point = HudMovingHelper.GetDeltaRelativeSize(tablePrescaleClientArea.Value, args.Delta);
+					// The other menus have already made the moves missed here, so those are applied
+					// to this menu only and stay out of the published delta.
+					CatchUpWithOtherMenus();
+					System.Windows.Point point = HudMovingHelper.GetDeltaRelativeSize(tablePrescaleClientArea, args.Delta);
 					if (HudMovingHelper.IsOutParentGrid(frameworkElement))
 					{
-						point = point.Shift(HudMovingHelper.ShiftToVisibleArea(frameworkElement, tablePrescaleClientArea.Value));
+						point = point.Shift(HudMovingHelper.ShiftToVisibleArea(frameworkElement, tablePrescaleClientArea));
 					}
 					Workflow.EventAggregator.GetEvent<HudMenuMoved>().Publish(new HudMenuMovedEventArgs
 					{
@@ -77,6 +92,14 @@
 					});
 				}
 			}
+		}
+
+		private bool TryGetTableArea(out Rect tableArea)
+		{
+			Rect? rect = _statisticsViewContext.TableHudManager?.GetTablePrescaleClientArea();
+			tableArea = rect.GetValueOrDefault();
+			// Relative deltas have no meaning for an area without a size.
+			return rect.HasValue && tableArea.Width > 0 && tableArea.Height > 0;
 		}
 
 		private void OnHudMenuMoved(HudMenuMovedEventArgs obj)
@@ -95,16 +118,27 @@
 				return;
 			}
 			// With replayer syncing turned off in config, a move spreads only between menus that
-			// are both replayer menus or both live ones.
+			// are both replayer menus or both live ones. A move refused here is not a missed one.
 			if (!Config.ConfigReplayer.I.SynscronizeHUDWithRealGame && IsReplayer != obj.HudMenuLogical.IsReplayer)
 			{
 				return;
 			}
-			Rect? rect = _statisticsViewContext.TableHudManager?.GetTablePrescaleClientArea();
-			if (rect.HasValue)
+			_missedDelta.Offset(obj.Delta.X, obj.Delta.Y);
+			CatchUpWithOtherMenus();
+		}
+
+		private void CatchUpWithOtherMenus()
+		{
+			Rect tableArea;
+			if (_missedDelta == default(System.Windows.Point) || !TryGetTableArea(out tableArea))
 			{
-				HudMovingHelper.ShiftByRelativeDelta(base.RootView, rect.Value, obj.Delta);
+				return;
 			}
+			// Cleared before the shift, because the shift can cause a layout pass that ends up
+			// here again.
+			System.Windows.Point missedDelta = _missedDelta;
+			_missedDelta = default(System.Windows.Point);
+			HudMovingHelper.ShiftByRelativeDelta(base.RootView, tableArea, missedDelta);
 		}
 	}
 }
